Starting the game with `-garvoria-mapsoff` or `-garvoria-mapson` does more than override which routes are hidden. It also stops the server from being asked at all. As a result, nothing else the panel sends reaches a flagged run: no screen bands or flags, no top tiles, no NOWA marks, no popularity order and no release order.

The map flags should override only the panel's disabled and enabled lists and the remembered cache, for the whole run. Everything else from the server should keep arriving and refreshing as it does without a flag. This keeps flagged test runs looking like real ones.

Today `OnEnable` handles the two map flags before anything talks to the server. For `-garvoria-mapsoff` it loops over the command-line arguments twice: an outer loop with a `StartsWith` check and an inner loop with an exact match. It then fills `Off`, calls `Apply`, logs and returns. The `-garvoria-mapson` branch does the same through `ArgLista` and also returns. Both returns come before the rate-limit check, before `ZPamieci` and before `StartCoroutine(Fetch())`. With either flag present, `Fetch` therefore never runs for the life of that component.

`Fetch` does far more than deliver the map lists. It calls `BandyZdalne.Ustaw` with the bands and flags, `UstawKafle` with `kafle_gora` and `nowe`, and, when their own flags are absent, `UstawPopularne` and `UstawWydane`. Other parts of the program read `RouteGate.Nowe`, `RouteGate.KafleGora` and `RouteGate.Wydane` when they build the route lists and tiles, and `MiejscePopularnosci` when they rank them. So a run started with a map flag shows a start screen without NOWA marks, with the game's own release order and without popularity ranking. The flag was only meant to decide which routes are hidden, so this side effect looks unintended. The existing comment even says the panel's lists "are never applied", which describes the narrower intent.

Take a launch with `-garvoria-mapsoff wulkan`. Under the present lines, `Off` becomes {wulkan}, `On` is cleared, `Apply` runs and `OnEnable` returns. `Popularne`, `Wydane`, `Nowe` and `KafleGora` stay empty unless their own flags are given, and the bands are never set. With the new lines, `Off` is still {wulkan}, but the first `OnEnable` also passes the rate-limit check, because `lastFetch` starts at -999. It then starts `Fetch`, and the reply fills the bands, tiles, NOWA marks, popularity and release order. Only the call to `Ustaw` with the panel's lists is skipped, so `Off` stays {wulkan}.

The first idea the code suggests is to drop the early `return` statements and let everything run. That would be wrong. `Fetch` ends its success path with `Ustaw(msg.disabled, msg.enabled, msg.komputery, "z panelu WP")`, and `Ustaw` starts by clearing `Off`, `On` and `Komputery`. The panel would then overwrite the flag within one reply. The failure paths call `ZPamieci`, which also goes through `Ustaw`, so the remembered cache would overwrite the flag as well. Both paths have to know that a flag is in charge.

I keep that knowledge in a static `wymuszone` next to `pobrano`, since it plays a similar role: a gate on who may replace `Off` and `On`. In `Fetch`, `Ustaw` runs only when `wymuszone` is false; otherwise a log line says the panel's list was skipped because of the flag. `ZPamieci` returns early on `pobrano || wymuszone`, which covers both the start-up cache path in `OnEnable` and the failure fallbacks in `Fetch` without touching either call site. `pobrano` is still set on a good reply even under a flag. That is harmless, because the command line cannot change during a run.

The flag parsing moves into one static helper, `ZFlagi`, which returns whether a flag took over. `OnEnable` stores that result in `wymuszone` on every call. `OnEnable` fires on each visit to the map browser, and the old code also re-applied the flag sets on every call, so keeping this per call preserves that. The helper uses `ArgLista` for both flags instead of the nested loops.

The nested mapsoff loops behaved exactly like `ArgLista`. The outer `StartsWith` only gated the inner loop, and the inner loop required `args[i] == "-garvoria-mapsoff"` with `i < args.Length - 1`. So an exact match followed by a value was needed either way, and the first occurrence won. A trailing `-garvoria-mapsoff` with no value fell through to the mapson check before and still does, because `ArgLista` returns null for it.

`ArgLista` splits without trimming, so the helper keeps the old trim-and-skip-empty loops for both sets. An argument like "wulkan, las" still yields {wulkan, las}. The precedence also stays: mapsoff clears both sets and wins, and mapson is looked at only when mapsoff is absent. Neither branch touches `Komputery`, as before.

Inside `OnEnable`, the helper runs right after `RideConfig.FetchIfStale(this)`, and the existing flow follows unchanged. If the last fetch was less than `RefetchAfterSec` ago, `Apply()` runs and the method returns. Otherwise `lastFetch` is stamped, `ZPamieci` and `Apply` run while `pobrano` is false, and `Fetch` starts. Under a flag, `ZPamieci` now does nothing, so that branch just calls `Apply`.

`Apply` no longer runs inside the flag branch itself, and the remaining paths call it only once `pobrano` is false or the rate limit applies, so an `OnEnable` after the first good reply that starts a new `Fetch` leaves `Apply` to `Fetch` when its request ends. One visible difference is that a flag now gets rate-limited server requests, where before it got none, which is the point of the change.

The flag log lines keep their texts, "[mapy] wymuszone wyłączone (flaga): " and "[mapy] wymuszone włączone (flaga): ". They are now written before `Apply` rather than after it, which only changes their order relative to anything `Apply` logs.

The cache in player prefs needs a deliberate decision. Under a flag, `Fetch` still serialises `msg.disabled`, `msg.enabled` and `msg.komputery` into `KeyPamiec` when they differ. I keep that. The cache is meant to hold the panel's last decision, not the flag's, so the next start without a flag gets the real list. The stored format and key stay the same.

Example two: the panel sends disabled [x] with an empty enabled list, and the game starts with `-garvoria-mapson a,b`. Today `On` is {a,b}, `Off` is empty and nothing is fetched, so `IsDisabled("x")` is true only because x is not in {a,b}. With the new lines, the result for x is the same for the same reason, and `Off` never receives x, because `Ustaw` is skipped. Meanwhile `Popularne` and `Wydane` now take the server's order, unless `-garvoria-popularne` or `-garvoria-wydane` override them through `Apply`, as they already do.

Several comments have to change to stay true. The class summary now says the flags override the panel's map lists and the cache for the run, while the rest of the reply still applies. The failure-path comment in `Fetch` now mentions the flag case for `ZPamieci`. The big comment inside the mapsoff loop disappears with the loop; its essentials, that mapsoff clears both sets and that the panel's lists are not applied, move into the helper's and `OnEnable`'s comments. The comment before `pobrano = true` still holds as written, so I leave it and only add the branch after it.

A test should start with `-garvoria-mapsoff wulkan` and a reply carrying disabled [x], popularne [a,b] and nowe [c]. After `Fetch`, `IsDisabled("wulkan")` should be true and `IsDisabled("x")` false, `Popularne` should be [a,b] and `Nowe` should contain c. A failed request under the same flag must leave `Off` as {wulkan}, even with a cache holding another list. Without any flag the behaviour must be unchanged: cache first, then the panel replacing it.

@@ -13,7 +13,9 @@
     /// hard-off routes are hidden (remaining rows are pulled up, the selection is moved away);
     /// routes outside a non-empty `enabled` list are hidden too. The last known list is kept in
     /// player prefs and applied at start, before the server replies.
-    /// Flags: -garvoria-mapsoff abc,def or -garvoria-mapson abc,def override the panel.
+    /// Flags: -garvoria-mapsoff abc,def or -garvoria-mapson abc,def override the panel's map
+    /// lists (and the remembered cache) for the whole run; the server is still asked, so its
+    /// bands, tiles, popularity and release order apply with a flag too.
     /// The remote config is refreshed every RefetchAfterSec.
     /// </summary>
     public class RouteGate : MonoBehaviour
@@ -32,6 +34,9 @@
         // Once the server's list arrived: then the panel rules, and the remembered cache
         // stays only a start-up net until it does.
         static bool pobrano;
+        // Set while -garvoria-mapsoff or -garvoria-mapson is given: the flag decides Off/On, and
+        // neither the panel's lists nor the remembered cache may replace them.
+        static bool wymuszone;
         static readonly HashSet<string> Off = new HashSet<string>();
         static readonly HashSet<string> On = new HashSet<string>();
         static readonly HashSet<string> Komputery = new HashSet<string>();
@@ -168,34 +173,11 @@
         void OnEnable()
         {
             RideConfig.FetchIfStale(this);
-            foreach (string a in Environment.GetCommandLineArgs())
-            {
-                if (!a.StartsWith("-garvoria-mapsoff")) continue;
-                string[] args = Environment.GetCommandLineArgs();
-                for (int i = 0; i < args.Length - 1; i++)
-                    if (args[i] == "-garvoria-mapsoff")
-                    {
-                        // The off flag empties both sets so the panel's allow-list cannot also
-                        // hide routes, then returns before Fetch starts. While the flag is
-                        // present, the panel's disabled and enabled lists are never applied.
-                        Off.Clear(); On.Clear();
-                        foreach (string b in args[i + 1].Split(','))
-                            if (b.Trim().Length > 0) Off.Add(b.Trim());
-                        Apply();
-                        Debug.Log("[mapy] wymuszone wyłączone (flaga): " + string.Join(",", Off));
-                        return;
-                    }
-            }
-            string[] c = ArgLista("-garvoria-mapson");
-            if (c != null)
-            {
-                Off.Clear(); On.Clear();
-                foreach (string d in c)
-                    if (d.Trim().Length > 0) On.Add(d.Trim());
-                Apply();
-                Debug.Log("[mapy] wymuszone włączone (flaga): " + string.Join(",", On));
-                return;
-            }
+            // The -garvoria-mapsoff / -garvoria-mapson flags fix the map filter for the run (mapsoff
+            // wins when both are given), but the server is still asked below: its bands, tiles,
+            // popularity and release order apply as usual, only its disabled/enabled lists and the
+            // remembered cache are skipped while a flag is present.
+            wymuszone = ZFlagi();
             // OnEnable can fire repeatedly (every visit to the map browser) — re-ask the server
             // only after a pause, and not in a row.
             if (Time.unscaledTime - lastFetch < RefetchAfterSec) { Apply(); return; }
@@ -212,8 +194,9 @@
             {
                 req.timeout = 8;
                 yield return req.SendWebRequest();
-                // A failed request falls back to the cache. After a good reply has arrived,
-                // ZPamieci does nothing, so the last panel decision stays in force.
+                // A failed request falls back to the cache. After a good reply has arrived, or
+                // while a map flag is given, ZPamieci does nothing, so the last panel decision
+                // (or the flag) stays in force.
                 if (req.result != UnityWebRequest.Result.Success) { ZPamieci(); Apply(); yield break; }
                 // The server sends `{"ok":true,"disabled":[...],"enabled":[...]}`.
                 MapsMsg msg = null;
@@ -231,7 +214,11 @@
                 // pobrano is set before Ustaw, so a later ZPamieci call can no longer replace what
                 // the panel just decided.
                 pobrano = true;   // from now on, the panel decision rules; cache — only a start-up net
-                Ustaw(msg.disabled, msg.enabled, msg.komputery, "z panelu WP");
+                // A map flag keeps its Off/On: the panel's lists are only remembered for later runs.
+                if (wymuszone)
+                    Debug.Log("[mapy] lista map z panelu WP pominięta — rządzi flaga -garvoria-mapsoff/-garvoria-mapson");
+                else
+                    Ustaw(msg.disabled, msg.enabled, msg.komputery, "z panelu WP");
                 // Store the last known list aside — applied on the next start BEFORE the map
                 // reply comes back (ZPamieci above), so that tiles are filtered right at the start.
                 string zap = JsonUtility.ToJson(new MapyPamiec(){
@@ -448,11 +435,38 @@
                 Debug.Log("[mapy] kafle z panelu: na górze " + string.Join(",", KafleGora) + " · NOWA " + string.Join(",", Nowe));
         }
 
+        // Flags -garvoria-mapsoff / -garvoria-mapson → Off/On. Returns true when one of them is
+        // given; mapsoff empties both sets (so the panel's allow-list cannot also hide routes) and
+        // wins over mapson. A flag given last with no value counts as absent.
+        static bool ZFlagi()
+        {
+            string[] off = ArgLista("-garvoria-mapsoff");
+            if (off != null)
+            {
+                Off.Clear(); On.Clear();
+                foreach (string b in off)
+                    if (b.Trim().Length > 0) Off.Add(b.Trim());
+                Debug.Log("[mapy] wymuszone wyłączone (flaga): " + string.Join(",", Off));
+                return true;
+            }
+            string[] on = ArgLista("-garvoria-mapson");
+            if (on != null)
+            {
+                Off.Clear(); On.Clear();
+                foreach (string d in on)
+                    if (d.Trim().Length > 0) On.Add(d.Trim());
+                Debug.Log("[mapy] wymuszone włączone (flaga): " + string.Join(",", On));
+                return true;
+            }
+            return false;
+        }
+
         // Remembered list → Ustaw (only until the first server reply is applied).
         static void ZPamieci()
         {
-            // Once the server has answered, the remembered list is never applied again.
-            if (pobrano) return;
+            // Once the server has answered, the remembered list is never applied again; with a
+            // map flag it is never applied at all.
+            if (pobrano || wymuszone) return;
             string s = PlayerPrefs.GetString(KeyPamiec, "");
             if (string.IsNullOrEmpty(s)) return;
             try
